The code that builds the two brake rails spells out every step twice, once for the left rail and once for the right. Extruder setup, sideways placement, child object creation, and mesh baking and registration are all near copies, and the two copies already order their steps differently. Anyone changing how a rail is built has to make the same change twice and can easily leave the rails mismatched. Make each step exist once, so that the rails differ only where they should. The resulting geometry, object names, hierarchy, mesh registration and public calls must stay as they are.

The rails are meant to be mirror images, but the code treats them as two separate jobs. The constructor creates a BoxExtruder for the left side, sets closeEnds to true and calls setUV(0,2), then repeats those three statements for the right side. addToSegment does the same on a larger scale: a named child object, a parent, a zeroed local position and rotation, a renderer with the diffuse material, a filter, a baked mesh, a registration with the segment and an assignment, all written out twice with only the prefix changed.

The copies have already drifted a little. The left rail is parented and has its local transform zeroed before it gets its MeshRenderer, while the right rail gets the renderer first and is parented afterwards. I see no effect from that today, because the renderer does not depend on the parent and both orders finish before the mesh is baked. It still forces a reader to stop and ask whether the difference is deliberate. The comment explaining why baking has to wait for parenting also sits only beside the left copy, so the right one relies on the same rule without saying so.

What really differs between the rails is small: the object name, the extruder that supplies the mesh, and the side of the middle point the rail sits on. Everything else is shared. So I want one place that configures a rail extruder and one that turns an extruder into a finished child object, with the differences passed in as arguments. Both can be private and static, since they need nothing from the instance beyond what they are given.

I considered putting the extruders in an array and looping over it. That would remove the duplication too, but leftBrakeExtruder and rightBrakeExtruder are existing members, and the animator call takes a left object and a right object by position. An array would need indices that stand for sides, which reads worse than two named calls. A separate rail class would be heavier than the problem deserves: the state per rail is one extruder, and the object creation happens in one method. Two small helpers keep the left and right names visible where they matter.

The order inside the object helper is the part that needs care. The mesh is baked with the child's worldToLocalMatrix, so the child must be parented and have its local position and rotation set before getMesh is called. If that slipped, the vertices would be expressed in the wrong space and the rail would appear displaced once drawn. I follow the left rail's order, which parents first, and move the comment about the matrix along with it, so that it covers both rails. I also keep addGeneratedMesh ahead of the assignment to the filter, as both copies have it now.

Between the rails the sequence stays the same as well. The left object is created, baked and registered completely before the right one starts, so the segment still receives the left mesh first and the children still sit under brakesGO in the same order. The right rail's renderer is now added after parenting instead of before, which is the only reordering. The component order on that object does not change, because the MeshRenderer still precedes the MeshFilter. setBrakeGameObjects still runs last, with the same three arguments.

In sampleAt the duplication is smaller: both extrude calls compute binormal*brakeOffset for themselves. Naming that product once makes the symmetry plain, with one rail at the middle point minus the offset and the other at plus. Take a middle point of (0,0,0), a tangent of (0,0,1) and a normal of (0,1,0). The cross product of normal and tangent is (1,0,0), so the present lines place the left rail at (-brakeOffset,0,0) and the right at (brakeOffset,0,0). The new lines subtract and add the same vector and give the same two points.

A degenerate sample behaves the same too. If the normal and tangent are parallel, the cross product is zero and so is its normalized form, so both rails land on the middle point before and after. I am not adding a guard for that, because it would change results. For the constructor, a width of 0.1 and a height of 0.2 lead today to two separate extruders built with (0.1, 0.2), each with closed ends and setUV(0,2). The helper returns a new instance on every call, so there are still two independent extruders and no shared geometry.

Callers should not have to notice any of this. The mesh generator constructs the object with a pivot, tangent, normal, width and height, feeds it through sampleAt, calls end, and passes the segment and its track object to addToSegment. All of those signatures stay put, and so do the two extruder members.

A test worth having would build a short straight brake and check the result under "Brakes": two children named "LeftBrake" and "RightBrake" in that order, each with a zero local position, an identity local rotation and the diffuse material, and two meshes registered with the segment, left before right. Using a pivot that is neither at the origin nor axis aligned matters most, because that is the case where baking before parenting would show up as wrong vertices. Checking that the "LeftBrake" mesh lies on the minus-binormal side of the middle line and the "RightBrake" mesh on the plus side would also catch a swapped extruder, which is the easiest mistake to make when passing the sides as arguments.

@@ -29,13 +29,8 @@
 		// normal.
 		pivotRotation=Quaternion.LookRotation(pivotTangent,-pivotNormal);
 
-		leftBrakeExtruder=new BoxExtruder(width,height);
-		leftBrakeExtruder.closeEnds=true;
-		leftBrakeExtruder.setUV(0,2);
-
-		rightBrakeExtruder=new BoxExtruder(width,height);
-		rightBrakeExtruder.closeEnds=true;
-		rightBrakeExtruder.setUV(0,2);
+		leftBrakeExtruder=createRailExtruder(width,height);
+		rightBrakeExtruder=createRailExtruder(width,height);
 	}
 
 	public void sampleAt(Vector3 middlePoint, Vector3 tangent, Vector3 normal)
@@ -43,14 +38,26 @@
 		// The binormal is normal × tangent. The left rail is placed by subtracting it and the
 		// right rail by adding it.
 		Vector3 binormal=Vector3.Cross(normal,tangent).normalized;
-		leftBrakeExtruder.extrude(middlePoint-binormal*brakeOffset,tangent,normal);
-		rightBrakeExtruder.extrude(middlePoint+binormal*brakeOffset,tangent,normal);
+		Vector3 railOffset=binormal*brakeOffset;
+		leftBrakeExtruder.extrude(middlePoint-railOffset,tangent,normal);
+		rightBrakeExtruder.extrude(middlePoint+railOffset,tangent,normal);
 	}
 
 	public void end()
 	{
 		leftBrakeExtruder.end();
 		rightBrakeExtruder.end();
+	}
+
+	/// <summary>
+	/// Creates the extruder for one rail. Both rails use the same box settings.
+	/// </summary>
+	private static BoxExtruder createRailExtruder(float width, float height)
+	{
+		BoxExtruder railExtruder=new BoxExtruder(width,height);
+		railExtruder.closeEnds=true;
+		railExtruder.setUV(0,2);
+		return railExtruder;
 	}
 
 	public void addToSegment(TrackSegment4 trackSegment,GameObject putMeshOnGO)
@@ -61,30 +68,30 @@
 		brakesGO.transform.rotation=pivotRotation;
 		FrictionBrakeAnimator frictionBrakeAnimator=brakesGO.AddComponent<FrictionBrakeAnimator>();
 
-		GameObject leftBrakeGO=new GameObject("LeftBrake");
-		leftBrakeGO.transform.parent=brakesGO.transform;
-		leftBrakeGO.transform.localPosition=Vector3.zero;
-		leftBrakeGO.transform.localRotation=Quaternion.identity;							
-		leftBrakeGO.AddComponent<MeshRenderer>().sharedMaterial=AssetManager.Instance.diffuseMaterial;
-		MeshFilter leftBrakeMeshFilter=leftBrakeGO.AddComponent<MeshFilter>();
-		// The mesh is baked only after the object is parented and its local transform zeroed, so
-		// worldToLocalMatrix matches the pivot transform of brakesGO.
-		Mesh leftBrakeMesh=leftBrakeExtruder.getMesh(leftBrakeGO.transform.worldToLocalMatrix);
-		trackSegment.addGeneratedMesh(leftBrakeMesh);
-		leftBrakeMeshFilter.mesh=leftBrakeMesh;
-
-		GameObject rightBrakeGO=new GameObject("RightBrake");
-		rightBrakeGO.AddComponent<MeshRenderer>().sharedMaterial=AssetManager.Instance.diffuseMaterial;
-		rightBrakeGO.transform.parent=brakesGO.transform;
-		rightBrakeGO.transform.localPosition=Vector3.zero;
-		rightBrakeGO.transform.localRotation=Quaternion.identity;			
-		MeshFilter rightBrakeMeshFilter=rightBrakeGO.AddComponent<MeshFilter>();
-		Mesh rightBrakeMesh=rightBrakeExtruder.getMesh(rightBrakeGO.transform.worldToLocalMatrix);
-		trackSegment.addGeneratedMesh(rightBrakeMesh);
-		rightBrakeMeshFilter.mesh=rightBrakeMesh;
+		GameObject leftBrakeGO=createRail("LeftBrake",leftBrakeExtruder,brakesGO.transform,trackSegment);
+		GameObject rightBrakeGO=createRail("RightBrake",rightBrakeExtruder,brakesGO.transform,trackSegment);
 
 		// The animator receives the segment and both rail objects only after their meshes are
 		// assigned.
 		frictionBrakeAnimator.setBrakeGameObjects(trackSegment,leftBrakeGO,rightBrakeGO);
 	}
+
+	/// <summary>
+	/// Creates the child object for one rail and registers its mesh with the segment.
+	/// </summary>
+	private static GameObject createRail(string name, BoxExtruder railExtruder, Transform parent, TrackSegment4 trackSegment)
+	{
+		GameObject railGO=new GameObject(name);
+		railGO.transform.parent=parent;
+		railGO.transform.localPosition=Vector3.zero;
+		railGO.transform.localRotation=Quaternion.identity;
+		railGO.AddComponent<MeshRenderer>().sharedMaterial=AssetManager.Instance.diffuseMaterial;
+		MeshFilter railMeshFilter=railGO.AddComponent<MeshFilter>();
+		// The mesh is baked only after the object is parented and its local transform zeroed, so
+		// worldToLocalMatrix matches the pivot transform of the parent.
+		Mesh railMesh=railExtruder.getMesh(railGO.transform.worldToLocalMatrix);
+		trackSegment.addGeneratedMesh(railMesh);
+		railMeshFilter.mesh=railMesh;
+		return railGO;
+	}
 }
